Each sub-model in GameModel is spelled out twice before Init even creates it: once as a private field and again as a public property whose getter only returns that field. That is eight lines per model across sixteen models, and the two names do not always agree, as with stampIncentive and StampIncentives. Adding or reading a model means wading through this repetition. We want every sub-model held under a single name, still assignable only from inside the class. Callers must notice nothing: same property names, types and creation order, and still null until Init runs. Api can stay as it is.

Every sub-model here follows the same long form. There is a private field such as friend, then a public property Friend whose getter has a single return statement. The field holds the state and the property merely exposes it. Nothing in these getters computes, checks or loads anything, so the second declaration carries no information beyond making the value readable from outside and not writable.

The cost is in volume and in naming. Eight lines per model over sixteen models is well over a hundred lines that say only that these models exist and can be read. Someone adding a model writes the field, writes the getter, and then adds the creation line in Init using the field name, while everyone outside uses the property name. The place where the models matter, the creation sequence, ends up written in a private vocabulary that differs from the public one.

Mostly that difference is only the case of the first letter, but not always. The field stampIncentive is exposed as StampIncentives, plural. Searching for the public name leads to the getter, and from there one has to notice the singular field before finding where Init creates it. It is a small trap, and it exists only because there are two names for one thing.

I do not want to overstate the risk. The sixteen model types are all distinct, so a getter pasted from its neighbour and left returning the wrong field would most likely fail to compile rather than hand out the wrong model. This is a clarity and maintenance problem, not a latent bug, and so the result has to be exactly equivalent for everyone who uses the class.

The natural form is an auto-implemented property with a private setter, for example public FriendModel Friend { get; private set; }. It keeps what the field and getter gave together: outside code can read the value and cannot replace it, while code inside the class can assign it. It has been in the language for a long time, so it should raise no concern about the compiler version a Unity project uses. An expression-bodied getter over the existing field would be shorter too, but it would keep both names, which is the part I most want to lose.

A property with only a getter and no setter is not an option, because the models are created in Init rather than in the constructor, and such a property can be assigned only during construction. I also considered looking models up in the registry by type, which would remove the properties altogether. That changes how every caller reaches a model, trades a compile-time member for a runtime search, and is far more than the problem calls for.

Init then assigns the properties directly. The present line modelList.Add(user = new UserModel(this)) relies on an assignment being an expression whose value is the new object, and this works just as well when the target is a property. So modelList.Add(User = new UserModel(this)) creates the model, stores it, and passes that same instance to the list, in that order. I prefer keeping that shape to adding a helper method, since the single statement already ties creation and registration together.

Order deserves care. Each model receives this, so a constructor could in principle read a model created earlier. With the same sequence of statements, a model becomes readable at the same moment as before: when RankingModel is being constructed, Present is already set and Mission is still null. The chat model stays a local variable created just before the clan model, which takes it as an argument, so only the target of the clan assignment changes there.

One more line touches a backing field: the lambda assigned to api.RefreshTokenOnAuthenticationError calls through user. It becomes a call through User. The lambda captures the GameModel instance, not the model itself, so it reads the current value each time it fires, today through the field and afterwards through the property. Its arguments are passed on unchanged.

Two concrete cases show the equivalence. On a fresh GameModel where Init has not run, model.User today runs the getter and returns the field user, which is null; under the new declaration it returns the property's own storage, also null. After Init, model.StampIncentives today returns the object stored in stampIncentive, the same instance that was added to modelList; afterwards it returns the instance assigned by StampIncentives = new StampIncentiveModel(this), again the one in the list.

The comment saying that the value is null until Init runs sits inside the User getter, and that body goes away. The information is still true and still useful, because it covers every model property below and Api as well, so it moves to a summary above User. I add that only Init assigns the model properties, since the private setter by itself says only that the class may do so. Keeping that assertion to the models is deliberate, as they are what this work is about.

I leave Api alone. It is an ApiManager, not one of the models handed to modelList, and its lowercase field is used line after line where the event callbacks are wired; other members probably read it too. Converting it would mean touching lines that have nothing to do with sub-models, with little gained in return. It can be done separately if someone wants the same form there.

For callers nothing changes at the source level. MainCtrl constructs the object, sets callbacks and calls Init; the API tests go through model.User and model.Mst, and the shop tests through model.Shop. Those names and types stay, and reading them compiles as before. The only code that could notice is something reaching the private fields by name through reflection, which is unlikely but worth a quick search for the old field names before merging.

Existing tests that go through the public properties are the first safety net. If I add one, it should pin the contract rather than the syntax: every model property is null on a new GameModel, every one is non-null after Init, and none exposes a public setter. The non-null check is the valuable one, because a creation line whose assignment was dropped by mistake would still compile and still register the model, while its property quietly stayed null.

@@ -47,42 +47,17 @@
         }
     }
 
-    private UserModel user;
-    public UserModel User
-    {
-        get
-        {
-            // Null until Init runs; the same holds for every model property below and for Api.
-            return user;
-        }
-    }
-
-    private FriendModel friend;
-    public FriendModel Friend
-    {
-        get
-        {
-            return friend;
-        }
-    }
-
-    private BattleModel battle;
-    public BattleModel Battle
-    {
-        get
-        {
-            return battle;
-        }
-    }
-
-    private BlockListModel blockList;
-    public BlockListModel BlockList
-    {
-        get
-        {
-            return blockList;
-        }
-    }
+    /// <summary>
+    /// Null until Init runs; the same holds for every model property below and for Api. Only Init
+    /// assigns the model properties.
+    /// </summary>
+    public UserModel User { get; private set; }
+
+    public FriendModel Friend { get; private set; }
+
+    public BattleModel Battle { get; private set; }
+
+    public BlockListModel BlockList { get; private set; }
 
     private ApiManager api;
     public ApiManager Api
@@ -93,113 +68,29 @@
         }
     }
 
-    private PresentModel present;
-    public PresentModel Present
-    {
-        get
-        {
-            return present;
-        }
-    }
-
-    private RankingModel ranking;
-    public RankingModel Ranking
-    {
-        get
-        {
-            return ranking;
-        }
-    }
-
-    private MissionModel mission;
-    public MissionModel Mission
-    {
-        get
-        {
-            return mission;
-        }
-    }
-
-    private GachaModel gacha;
-    public GachaModel Gacha
-    {
-        get
-        {
-            return gacha;
-        }
-    }
-
-    private ShopModel shop;
-    public ShopModel Shop
-    {
-        get
-        {
-            return shop;
-        }
-    }
-
-    private QuestModel quest;
-    public QuestModel Quest
-    {
-        get
-        {
-            return quest;
-        }
-    }
-
-    private MstModel mst;
-    public MstModel Mst
-    {
-        get
-        {
-            return mst;
-        }
-    }
-
-    private MissionCompleteModel missionComplete;
-    public MissionCompleteModel MissionComplete
-    {
-        get
-        {
-            return missionComplete;
-        }
-    }
-
-    private PlayerStatusModel playerStatus;
-    public PlayerStatusModel PlayerStatus
-    {
-        get
-        {
-            return playerStatus;
-        }
-    }
-
-    private AnnouncementsModel announcements;
-    public AnnouncementsModel Announcements
-    {
-        get
-        {
-            return announcements;
-        }
-    }
-
-    private StampIncentiveModel stampIncentive;
-    public StampIncentiveModel StampIncentives
-    {
-        get
-        {
-            return stampIncentive;
-        }
-    }
-
-    private ClanModel clan;
-    public ClanModel Clan
-    {
-        get
-        {
-            return clan;
-        }
-    }
+    public PresentModel Present { get; private set; }
+
+    public RankingModel Ranking { get; private set; }
+
+    public MissionModel Mission { get; private set; }
+
+    public GachaModel Gacha { get; private set; }
+
+    public ShopModel Shop { get; private set; }
+
+    public QuestModel Quest { get; private set; }
+
+    public MstModel Mst { get; private set; }
+
+    public MissionCompleteModel MissionComplete { get; private set; }
+
+    public PlayerStatusModel PlayerStatus { get; private set; }
+
+    public AnnouncementsModel Announcements { get; private set; }
+
+    public StampIncentiveModel StampIncentives { get; private set; }
+
+    public ClanModel Clan { get; private set; }
 
     /// <summary>
     /// The API manager invokes these through the forwarding lambdas set in Init, so each one must
@@ -222,27 +113,27 @@
 
     public void Init(BundleMng bundleMng, Func<ApiManager.ErrorCodeError, Error> handleCommonApiError, Func<Error, bool> showCommonApiError)
     {
-        modelList.Add(user = new UserModel(this));
-        modelList.Add(friend = new FriendModel(this));
-        modelList.Add(battle = new BattleModel(this));
-        modelList.Add(blockList = new BlockListModel(this));
-        modelList.Add(present = new PresentModel(this));
-        modelList.Add(ranking = new RankingModel(this));
-        modelList.Add(mission = new MissionModel(this));
-        modelList.Add(gacha = new GachaModel(this));
-        modelList.Add(shop = new ShopModel(this));
-        modelList.Add(quest = new QuestModel(this));
-        modelList.Add(mst = new MstModel(this));
-        modelList.Add(missionComplete = new MissionCompleteModel(this));
-        modelList.Add(playerStatus = new PlayerStatusModel(this));
-        modelList.Add(announcements = new AnnouncementsModel(this));
-        modelList.Add(stampIncentive = new StampIncentiveModel(this));
+        modelList.Add(User = new UserModel(this));
+        modelList.Add(Friend = new FriendModel(this));
+        modelList.Add(Battle = new BattleModel(this));
+        modelList.Add(BlockList = new BlockListModel(this));
+        modelList.Add(Present = new PresentModel(this));
+        modelList.Add(Ranking = new RankingModel(this));
+        modelList.Add(Mission = new MissionModel(this));
+        modelList.Add(Gacha = new GachaModel(this));
+        modelList.Add(Shop = new ShopModel(this));
+        modelList.Add(Quest = new QuestModel(this));
+        modelList.Add(Mst = new MstModel(this));
+        modelList.Add(MissionComplete = new MissionCompleteModel(this));
+        modelList.Add(PlayerStatus = new PlayerStatusModel(this));
+        modelList.Add(Announcements = new AnnouncementsModel(this));
+        modelList.Add(StampIncentives = new StampIncentiveModel(this));
 
         // Chat is created before clan because the clan model takes it as a constructor argument;
         // chat has no property of its own here.
         var chat = new ChatModel(this);
         modelList.Add(chat);
-        modelList.Add(clan = new ClanModel(this, chat));
+        modelList.Add(Clan = new ClanModel(this, chat));
 
         bundleMng.SetEncryptedAssetBundleSecretKey(AppConfig.EncryptedAssetBundleSecretKey);
 
@@ -251,7 +142,7 @@
         // The lambdas read the callback fields when an event fires, not now, so OnMaintenance and
         // the others can be assigned after Init. Token refresh on an authentication error is
         // handed to the user model.
-        api.RefreshTokenOnAuthenticationError = (onSuccess, onFailCallback) => user.RefreshTokenOnAuthenticationError(onSuccess, onFailCallback);
+        api.RefreshTokenOnAuthenticationError = (onSuccess, onFailCallback) => User.RefreshTokenOnAuthenticationError(onSuccess, onFailCallback);
         api.OnAuthenticationError = () => OnAuthenticationError();
         api.OnNetworkError = reasonForDebug => OnNetworkError(reasonForDebug);
         api.OnMaintenance = () => OnMaintenance();
